Copying a DML LABEL node can change its point, label name and clauses, but never its DML and Label keywords, which always come from the source node. A caller that wants different keyword atoms, for example in another letter case, has to assemble the whole node by hand. Let Copy take replacements for either keyword, optionally. Existing calls must keep working and give the same results.

Copy builds its result through TdsEmit.Instance.CreateMLDmlLabel and then registers it with TrackCopy. Four of the six members can be overridden: the point, the label name and the two clauses. The other two arguments are plainly this.DML and this.Label, so the copy always holds the same two keyword atoms as the node it came from. A caller who wants to change only a keyword atom has to pass all six members to the emitter, and then also has to take care of the copy tracking that Copy already does.

The natural fix is to give Copy an optional argument for each keyword. I considered a separate method for keyword replacement, but then changing a keyword and the label name together would take two copies, and the intermediate node would be tracked for no purpose. The arguments go after trackerTokenSource, although they would read better next to point. Inserting them earlier would shift the positions of the existing parameters and break any call that passes them positionally. At the end, every present call still binds as before.

Both keywords are required members, so there is no "remove" case to express. That makes the nullable Option wrapper used for the clauses unnecessary: null can simply mean "keep the current one", which is the rule labelName already follows. I write the test in the same form as the labelName line. The comment above the call says that DML and Label are always reused, which stops being true, so it has to change too. Copy will not check which keyword it receives, so passing an unrelated one gives a node with that atom in the slot. I state this in the parameter documentation rather than inventing a check here.

Take a node whose DML atom is d1, whose Label atom is l1 and whose name is upd. Today Copy(labelName: ins) gives d1, l1 and ins, and no argument can produce anything other than d1 and l1. With the new parameters that same call still gives d1, l1 and ins, because both keyword arguments default to null. Copy(dML: d2) gives d2, l1 and upd, with the point and both clauses taken from the source node. Copy(label: l2, point: false) gives d1 and l2 with an empty point.

Nothing else should need to change: the emitter already accepts the two keywords and hands them to the TdsMLDmlLabel constructor. A test should pin down that each keyword can be replaced alone and that both can be replaced together. It should also check that a call without them returns the source node's own keyword atoms, and that replacing a keyword leaves the label name, point and clauses as they were. A last case should pass a token source along with a keyword, since TrackCopy must still receive it.

@@ -481,20 +481,32 @@
 		/// Specify to copy and replace MarkIgnoreClause.
 		/// MarkIgnoreClause
 		/// </param>
+		/// <param name="trackerTokenSource">
+		/// Source of the copy tracker token
+		/// </param>
+		/// <param name="dML">
+		/// Specify to copy and replace the DML keyword; null keeps the current one.
+		/// The caller must pass a DML keyword, because this is not checked here.
+		/// </param>
+		/// <param name="label">
+		/// Specify to copy and replace the Label keyword; null keeps the current one.
+		/// The caller must pass a LABEL keyword, because this is not checked here.
+		/// </param>
         /// <returns>
         /// A new instance of TdsMLDmlLabel with the specified changes
         /// </returns>
 		[ExcludeFromCodeCoverage]
-        public TdsMLDmlLabel Copy(bool? point = default, TdsIdent labelName = default, Option<TdsMLDmlLabelDoInsert>? doInsertClause = default, Option<TdsMLDmlLabelMarkIgnore>? markIgnoreClause = default, ICopyTrackerTokenSource trackerTokenSource = null)
+        public TdsMLDmlLabel Copy(bool? point = default, TdsIdent labelName = default, Option<TdsMLDmlLabelDoInsert>? doInsertClause = default, Option<TdsMLDmlLabelMarkIgnore>? markIgnoreClause = default, ICopyTrackerTokenSource trackerTokenSource = null, TdsKeyword dML = default, TdsKeyword label = default)
         {
             // The point is tri-state: null keeps this.Point, true gives Operator.Point and false
-            // gives Option.Empty. DML and Label are always reused, and a null labelName keeps the
-            // current one. A clause is replaced only when its nullable wrapper has a value, so
-            // passing an empty Option removes that clause.
+            // gives Option.Empty. DML, Label and LabelName are required members, so a null
+            // argument for any of them keeps the current one. A clause is replaced only when its
+            // nullable wrapper has a value, so passing an empty Option removes that clause.
+            // The keyword parameters come last so that positional calls keep their meaning.
             var copy = TdsEmit.Instance.CreateMLDmlLabel(
 				point.HasValue ? point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty : this.Point, 
-				this.DML, 
-				this.Label,
+				dML == null ? this.DML : dML,
+				label == null ? this.Label : label,
                 labelName == null ? this.LabelName : labelName,
 				doInsertClause.HasValue ? doInsertClause.Value : this.DoInsertClause,
 				markIgnoreClause.HasValue ? markIgnoreClause.Value : this.MarkIgnoreClause
